Reading a document's embedded value reports success even when the stored text is JSON null, so callers are told data exists and then receive null. A read that yields null should report that nothing is stored, while genuine values, including zero or false, must still count as found.

UnsafeTryGetStoredData decides its result purely on whether the store returns a DataObject. If one comes back, it deserializes the text and returns true, whatever the outcome. The comment there admits as much: the method returns true even when the text deserializes to default, with JSON null as the example. For a Try-style method that is a trap, because a caller who gets true will reasonably use data straight away and hit a null reference far from the cause.

I want the answer to depend on the deserialized value rather than on the presence of the entry. Comparing with default(T) would be wrong: a stored 0 or false is a real value and equals the default of its type. Comparing data with null draws the right line for an unconstrained T, since a non-nullable value type never equals null, whereas a reference type or a nullable one can. Inspecting the raw text for the word null is no better, because Deserialize can be overridden to use another format. Refusing or rewriting null on the storing side would leave documents that already hold it misread, and I do not want to touch what is saved.

Take T as a class and stored text null: today the read returns true with data null; with the new check it returns false with data null. Take T as int and stored text 0: it returns true with data 0 both before and after. An int? holding null moves to false as well. Empty text for a class type also deserializes to null in Json.NET, so it follows the same path. A missing entry still returns false with the default, and deserialization errors still propagate from the unsafe read.

TryGetStoredData probably delegates to this same read and so picks up the new answer, which I should confirm. The entry itself stays in the document; only the reported result differs. The header comment should state the rule, since anyone overriding Deserialize now needs to know that returning null means nothing is stored. Tests should pin down null text for a class and for int?, a stored 0 and false still being found, and a missing entry.

@@ -2,7 +2,8 @@
  * Stores one JSON-serialized value of T per CAD document under a fixed Guid and an empty name. The
  * unsafe read lets store and deserialization errors propagate, while TryGetStoredData first checks
  * that the document is accessible, then logs and swallows any exception. Serialize and Deserialize
- * can be overridden to change the format.
+ * can be overridden to change the format. An entry whose text deserializes to null counts as no
+ * stored data, so a successful read never hands out null.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,14 @@
 		{
 			data = default(T);
 			DataObject storedData = _inner.GetStoredData(new DataObjectIdentifier(document, _id, string.Empty));
-			if (storedData != null)
+			if (storedData == null)
 			{
-				// Returns true even when the stored text deserializes to default, for example the
-				// JSON null.
-				data = Deserialize(storedData.Data);
-				return true;
+				return false;
 			}
-			return false;
+			data = Deserialize(storedData.Data);
+			// Compared with null and not with default(T): a stored 0 or false is a real value, while
+			// the JSON null means that there is nothing to hand out.
+			return data != null;
 		}
 
 		public bool TryGetStoredData(ICadDocument document, out T data)
